When the level table has no entry for the selected level, the back button and returning to the app both leave a pause view on screen that was never filled in, and the only clue is a bare lookup exception. The fatigue button fails in the same mute way when its mall goods entry is missing. The player should still get a usable pause view, with the cost taken from the level being played. The fatigue button should open no prompt. In both cases the error log should say which level or goods id is missing, so that a table mistake can be found quickly.

The back button handler and OnPause each do everything in one chained statement: create the POPPASEVIEW UI, fetch its PopPaseView component, and call InitPopPaseView with the goals, the level's Cost and a flag. The Cost comes from indexing the level table's Dic with CurSelectLevel, and nothing deals with that index being absent.

The order of evaluation makes this worse than a plain exception. C# evaluates the receiver of a call before its arguments, so CreateUI has already run by the time the table is indexed. If the lookup throws, InitPopPaseView is never entered, and the view stays open with no goals, no cost and no flag. Its own buttons probably depend on that initialisation, so the player may well be stuck behind it.

The fatigue button has a milder form of the same weakness. It indexes the mall table with 30036 as its first step, so a missing entry ends the handler before the PopObj is built. Nothing half-made appears, but the player's tap does nothing, and a KeyNotFoundException on its own does not tell whoever edits the tables which goods id was wanted.

For the pause view, the cost has to be settled before anything is created. I want one method that checks for WAITING, obtains the cost, and only then calls CreateUI and InitPopPaseView. Both entry points carry the same status check and the same long statement today, differing only in the final true or false, so they can share that method and pass the flag. Fixing the order in two copies would invite them to drift apart.

Then there is the question of what to do when the entry really is missing. Refusing to open the view would avoid the blank screen, but it would also leave the back button dead in the middle of a level. The bar already holds mData, the level data it was last set up with through InitUISamePop, and that is the same template type with its own Cost. Falling back to it gives the player a proper pause view. The cost shown is then the one in the data being played, which is the most honest value at hand. The table stays the first choice, so a level with an entry behaves as it does now.

The fatigue prompt has no such substitute. Its text is filled from the cost and goods counts of the mall entry, and asking the player to confirm a purchase at an invented price would be wrong. So the handler logs the problem and returns before building the popup. I also don't want to show the player a message here, because that would need a localisation key that I can't assume exists.

I catch KeyNotFoundException around the indexer alone, and no wider exception type. These handlers only ever index Dic, so keeping that access avoids assuming more about its type; it is probably an ordinary dictionary, which throws exactly this, and that is worth confirming. A broader catch would hide unrelated faults, such as a failure inside the popup code, behind a message about a missing entry. The goods id becomes a constant, so the lookup, the log text and the goodsId sent in the purchase request can't disagree; the value sent is still 30036.

Take CurSelectLevel as 12 with an entry in the table. Today the back button creates the view and passes that entry's Cost and true; afterwards it passes the same Cost and true, merely read earlier. Now take 57 with no entry. Today the view is created, the lookup throws, and the view stays uninitialised. Afterwards the log says that level 57 has no entry in the level table, and the view opens with the current goals, mData.Cost and true. Coming back to the app gives the same result with false.

A few edges remain. Outside WAITING neither path opens anything, and because the status check comes first, no error is logged there either. If mData were itself null, reading Cost would still throw, but before CreateUI, so no stray view would be left behind. That should not arise in practice, since PopGameMain calls InitUISamePop with the level's data and WAITING probably only follows that. Each resume with a missing entry logs again, which seems acceptable for a data error.

A test should pin down three things. With the level's entry taken out of the table, pressing back while WAITING should yield an initialised pause view carrying the cost of the level being played, along with an error naming the level. With the entry present, the table's cost should still win. With goods 30036 absent, the fatigue button should create no popup, send no request and log the id.

@@ -47,6 +47,9 @@
 
     PopRank mSelfRank;
     UILabel mTargetLabel;
+
+    // Mall goods bought by the fatigue button.
+    const int FATIGUE_GOODS_ID = 30036;
 
     void Awake()
     {
@@ -267,12 +270,8 @@
 
     void OnLeavlLevel(GameObject obj)
     {
-        // Outside the WAITING status the back button does nothing. The pause view gets the active
-        // goals, the level's cost from its template, and true. OnPause passes false instead.
-        if (PopGameMgr.Instance().main.status == EN_POP_GAME_STUTAS.WAITING)
-        {
-            MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.POPPASEVIEW).GetComponent<PopGame.PopPaseView>().InitPopPaseView(GetGoal(),FrameWork.TemplateMgr<PopGameDataTemplateMgr, PopGame.PopGameDataTemplate>.Dic[PopGameMgr.Instance().CurSelectLevel].Cost,true);
-        }
+        // The back button passes true to the pause view. OnPause passes false instead.
+        OpenPauseView(true);
     }
 
     /// <summary>
@@ -280,9 +279,39 @@
     /// </summary>
     void OnPause()
     {
-        if (PopGameMgr.Instance().main.status == EN_POP_GAME_STUTAS.WAITING)
-        {
-           MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.POPPASEVIEW).GetComponent<PopGame.PopPaseView>().InitPopPaseView(GetGoal(), FrameWork.TemplateMgr<PopGameDataTemplateMgr, PopGame.PopGameDataTemplate>.Dic[PopGameMgr.Instance().CurSelectLevel].Cost,false);
+        OpenPauseView(false);
+    }
+
+    /// <summary>
+    /// 打开暂停界面
+    /// </summary>
+    /// <param name="byButton">true for the back button, false when the app comes back</param>
+    void OpenPauseView(bool byButton)
+    {
+        // Outside the WAITING status nothing is opened.
+        if (PopGameMgr.Instance().main.status != EN_POP_GAME_STUTAS.WAITING)
+            return;
+        // The cost is read before the view is created, so that a failed lookup cannot leave an
+        // uninitialised pause view on the screen.
+        var cost = GetLevelTemplate().Cost;
+        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.POPPASEVIEW).GetComponent<PopGame.PopPaseView>().InitPopPaseView(GetGoal(), cost, byButton);
+    }
+
+    /// <summary>
+    /// Returns the selected level's entry in the level table. If there is none, the error is logged
+    /// and the data this bar was last set up with is used instead.
+    /// </summary>
+    PopGameDataTemplate GetLevelTemplate()
+    {
+        var level = PopGameMgr.Instance().CurSelectLevel;
+        try
+        {
+            return FrameWork.TemplateMgr<PopGameDataTemplateMgr, PopGame.PopGameDataTemplate>.Dic[level];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(string.Format("UISameTop: level {0} has no entry in the level table, the pause view uses the cost of the level being played", level));
+            return mData;
         }
     }
 
@@ -298,7 +327,17 @@
 
     void OnOpenRecahgeViewI(GameObject go)
     {
-        MallTemplate mall = TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[30036];
+        MallTemplate mall;
+        try
+        {
+            mall = TemplateMgr<MallTemplateMgr, MallTemplate>.Dic[FATIGUE_GOODS_ID];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Without the entry there is no price to confirm, so no prompt is opened.
+            Debug.LogError(string.Format("UISameTop: goods {0} has no entry in the mall table, fatigue cannot be bought", FATIGUE_GOODS_ID));
+            return;
+        }
         PopObj m_pop = new PopObj();
         m_pop.Type = PopType.Button2PopGameView;
         // The prompt text is filled with the cost and goods counts of mall entry 30036.
@@ -309,7 +348,7 @@
         {
             var jsonObject = new SimpleJson.JsonObject();
             jsonObject["uid"] = GameMgr.Instance().Self.Uid;
-            jsonObject["goodsId"] = 30036;
+            jsonObject["goodsId"] = FATIGUE_GOODS_ID;
             MonoSingleton<Net>.Instance().Request(RequestPro.buyGoodsFromShop, jsonObject,
             delegate(SimpleJson.JsonObject j)
             {
